The view IDs and UI tag names are bare string constants. Nothing can list them, and nothing can say whether a given string is one of them. A mistyped tag or view path is only noticed when CompareTag or OpenView fails at runtime, and tooling has no way to offer the valid choices. We want both sets to be enumerable and checkable. We also want a view ID to map to and from its short view name. Every existing constant must keep its exact value, so all current OpenView and CompareTag calls behave as they do today.

This file holds two kinds of stringly-typed identifiers. UIViewTags declares three tag names, "Untagged", "UIViewExport" and "UIViewIgnore". The comment above the first one already warns that Unity compares tags as exact strings, so they must match the project's tag names character for character. ViewID declares five path-like strings under "Panel/". OpenView receives these, for instance ViewID.UIHomeMenu from LevelManager, and ViewID.UIOptions and ViewID.UISelectResult from LevelFunction. The binding code in UIComponentCollection calls node.CompareTag with the two custom tag constants.

The weakness is that both groups are plain consts and nothing else. Code that gets a tag or a view ID from outside, such as a debug console, a config entry, or an editor validator that wants to flag a wrongly tagged node, has no single source to check against. It also cannot show the valid options. A typo like "Panel/UIOption" slips through until the view loader fails to find the asset. A wrong tag string passed to CompareTag is probably only reported by Unity at runtime, if at all. The file already says these strings must be exact, but it gives no way to verify them.

I want each class to expose three things next to its constants: the full set of values, a membership test, and, for ViewID, the mapping between the full path and the short view name. The short name is what people tend to type and what the asset is called under the panel folder.

For the tags, I add a read-only list All after TAG_UIVIEW_IGNORE that holds the three constants in declaration order, plus IsKnownTag(string). IsKnownTag returns false for null or empty input. Otherwise it compares ordinally against each entry, which matches the exact-string rule the existing comment describes. I keep TAG_UNTAGGED in the set because it is a legitimate value a node can carry and the binding code handles it as the plain case. Leaving it out would make IsKnownTag("Untagged") false, which would surprise anyone validating a node's tag. I also extend the existing summary so it points readers at the new members as the way to check a tag.

For ViewID, I introduce a PanelRoot constant holding "Panel/" and write each view constant as PanelRoot plus its name. The concatenation of two constants is itself a compile-time constant in C#, so ViewID.UIOptions is still exactly "Panel/UIOptions". The call sites that pass these to OpenView keep getting the same value. Any switch or attribute that uses them still compiles, and anything keyed on these strings, such as asset paths, sees no difference. Spelling out the root once also documents the convention the ViewID summary describes and makes it harder to add a view with a different prefix by accident.

Below the constants, ViewID gets an All list of the five IDs and IsKnown(string), which works the same way as IsKnownTag. It also gets GetViewName(string), which returns the part after the last slash, and TryGetViewID(string, out string), which finds the full ID whose view name matches the given short name. GetViewName returns null or empty input unchanged and returns input without a slash as it is. That makes it a safe, total function and not one that throws. TryGetViewID sets the out value to null and returns false for empty input or when nothing matches.

Some examples. Today, a caller holding the string "Panel/UIOption" has nothing to check it against. Under the new code, ViewID.IsKnown("Panel/UIOption") is false and ViewID.IsKnown("Panel/UIOptions") is true. GetViewName("Panel/UISelectResult") gives "UISelectResult". TryGetViewID("UIHomeMenu", out id) returns true with id equal to "Panel/UIHomeMenu". TryGetViewID("UIHomemenu", out id) returns false with id null, because the comparison is ordinal and case-sensitive. For tags, UIViewTags.IsKnownTag("UIViewExport") is true, IsKnownTag("UIViewexport") is false, and IsKnownTag(null) is false.

I considered building All through reflection over the public const string fields of each class, which would keep the list in sync automatically. I decided against it. Reflection on every lookup is wasteful, so it would need caching. Field order from reflection is not guaranteed. With code stripping on some Unity targets, reflection over static classes is also something I would rather not depend on for a small, stable set. An explicit array is obvious and cheap. The summary on ViewID.All states that a new view must also be added there, and a test can enforce that.

I also considered an enum of views with a path lookup. That would change what callers pass to OpenView, and the current call sites pass strings, so it is out. The string constants stay the primary API, and the new members sit beside them.

The lists are exposed as IReadOnlyList<string> backed by a string array, so callers can index and count without being invited to mutate them. The element type is plain string, and System.Collections.Generic is already imported. The ordinal comparisons need StringComparison, so the file gains a using System directive. Nothing in the file uses a name that System and UnityEngine both define, such as Object or Random, so the new import introduces no ambiguity.

The membership loops in the two classes are small and nearly identical. I keep them separate instead of adding a shared helper type, because each class should stand on its own and the loop is only a few lines. Lookups walk at most five entries, so a dictionary would add nothing at this size.

Edge cases. GetViewName applied to a string ending in a slash returns an empty string, which is harmless. An input with several slashes returns only the last segment. That is right for the current flat layout under Panel/ and still reasonable if nested folders appear later. TryGetViewID returns the first match in All order, so if two views ever shared a short name in different folders, the earlier one would win. Today no two entries share one. IsKnown does not trim whitespace, because a path with stray spaces is exactly the kind of mistake the check is meant to catch.

The header comment at the top of the file describes its contents, so I extend it to say that both tag names and view IDs can be enumerated and checked. The ViewID summary gains a sentence about the root prefix and the All list, so neither comment is left out of date. The existing sentences about LevelManager and LevelFunction stay as they are, because they remain true.

A test should pin down the following. Every ViewID constant still equals its old literal, which guards the PanelRoot rewrite. ViewID.All contains each constant exactly once and every entry starts with PanelRoot. GetViewName on each entry followed by TryGetViewID gives back the same entry. IsKnown and IsKnownTag reject null, empty, case-altered and prefix-truncated strings. UIViewTags.All holds the three tags with TAG_UNTAGGED first.

@@ -3,8 +3,10 @@
  * events, initialisation, disposal, layer activation, open completion and loop-scroll cell
  * clean-up. Also the ViewID strings passed to UIManager.OpenView. ICollectionComponent combines
  * all of these interfaces with enumeration of its components, plus OnBindCollection for the first
- * bind.
+ * bind. Both the tag names and the ViewIDs can be enumerated and checked, so a mistyped string can
+ * be caught before it reaches CompareTag or OpenView.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,40 @@
     {
         /// <summary>
         /// Unity compares tags as exact strings, so these must match the project's tag names
-        /// character for character.
+        /// character for character. Use All or IsKnownTag to check a tag string against them.
         /// </summary>
         public const string TAG_UNTAGGED = "Untagged";
         public const string TAG_UIVIEW_EXPORT = "UIViewExport";
         public const string TAG_UIVIEW_IGNORE = "UIViewIgnore";
+
+        /// <summary>
+        /// Every tag the UI binding recognises, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new string[]
+        {
+            TAG_UNTAGGED,
+            TAG_UIVIEW_EXPORT,
+            TAG_UIVIEW_IGNORE,
+        };
+
+        /// <summary>
+        /// True when the tag is one of the names above, compared exactly as Unity compares tags.
+        /// </summary>
+        public static bool IsKnownTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (string.Equals(All[i], tag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -148,13 +179,84 @@
     /// <summary>
     /// View IDs are path-like strings under Panel/. LevelManager opens UIHomeMenu in Start, and
     /// LevelFunction opens UIOptions in the default layer and UISelectResult as a popup.
+    /// Every ID starts with PanelRoot and is listed in All, which IsKnown and TryGetViewID use.
     /// </summary>
     public static class ViewID
     {
-        public const string UITipsPanel = "Panel/UITipsPanel";
-        public const string UIMessageBoxPanel = "Panel/UIMessageBoxPanel";
-        public const string UIHomeMenu = "Panel/UIHomeMenu";
-        public const string UIOptions = "Panel/UIOptions";
-        public const string UISelectResult = "Panel/UISelectResult";
+        /// <summary>
+        /// 所有界面资源所在的根路径
+        /// </summary>
+        public const string PanelRoot = "Panel/";
+
+        public const string UITipsPanel = PanelRoot + "UITipsPanel";
+        public const string UIMessageBoxPanel = PanelRoot + "UIMessageBoxPanel";
+        public const string UIHomeMenu = PanelRoot + "UIHomeMenu";
+        public const string UIOptions = PanelRoot + "UIOptions";
+        public const string UISelectResult = PanelRoot + "UISelectResult";
+
+        /// <summary>
+        /// 全部已声明的ViewID，新增界面时须同时加入此列表
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new string[]
+        {
+            UITipsPanel,
+            UIMessageBoxPanel,
+            UIHomeMenu,
+            UIOptions,
+            UISelectResult,
+        };
+
+        /// <summary>
+        /// True when the string is exactly one of the declared view IDs.
+        /// </summary>
+        public static bool IsKnown(string viewID)
+        {
+            if (string.IsNullOrEmpty(viewID))
+            {
+                return false;
+            }
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (string.Equals(All[i], viewID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得去掉路径后的界面名，例如 "Panel/UIOptions" 得到 "UIOptions"
+        /// </summary>
+        public static string GetViewName(string viewID)
+        {
+            if (string.IsNullOrEmpty(viewID))
+            {
+                return viewID;
+            }
+            int slash = viewID.LastIndexOf('/');
+            return slash < 0 ? viewID : viewID.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// 根据界面名查找已声明的ViewID，找不到时返回false且viewID为null
+        /// </summary>
+        public static bool TryGetViewID(string viewName, out string viewID)
+        {
+            viewID = null;
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return false;
+            }
+            for (int i = 0; i < All.Count; i++)
+            {
+                if (string.Equals(GetViewName(All[i]), viewName, StringComparison.Ordinal))
+                {
+                    viewID = All[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
